An arena ranking row only displays correctly the first time it is filled. If the same row is filled again, fighter icons from the previous opponent stay on the panel beneath or beside the new ones, and the earlier button actions are never withdrawn. A row that changes from an opponent to the player also keeps the opponent's click action. Filling a row again should leave only what the latest fill asked for: its icons, its click action, its refresh action. The player's own row should have no row click action. Rows filled just once must look and behave as they do now.

The row has two ways of being filled, RefreshData for an opponent and RefreshSelfData for the player. Both are public, both are named as refreshes, and nothing in them says that they may run only once. The text fields are harmless under repetition, because assigning a text replaces the old one. The fighter icons and the button actions are different: they are only ever added.

The icons are the clearest case. For each of up to three keys, RefreshData makes a new ArenaRankingFighterCellPan, creates its object under m_panEnemy, and then drops every reference to it when the method returns. The next call starts again at index 0 and creates more objects under the same panel. Nothing takes the earlier ones away, and by then the row no longer knows which objects they were.

Take a holder at x -80, the position the comment in the loop uses. A first opponent with five keys gives num = 3, so icons land at -80, 0 and 80. If the row is then filled for an opponent with one key, num is 1 and a single icon lands at -80. Under the present lines the panel now carries four icons: the new one on top of an old one at -80, and two old ones at 0 and 80. The row names the second opponent and shows two fighters from the first. With the new lines the three old icons are destroyed first, and only the icon at -80 remains.

The button actions have the same shape. RefreshData passes the caller's action straight to Scene.AddButtonAction for m_btnCell, and RefreshSelfData does so for m_btnRefreshRanking. Going by its name, that helper probably adds a listener and leaves existing ones alone, though its body still has to be checked. If so, filling the player's row twice with actions A and B makes one press of the refresh button run A and then B. If the action itself fills the row again, the number of listeners grows with every press.

One part of the problem does not depend on how the helper works. RefreshSelfData never touches m_btnCell. A row filled for an opponent and then for the player therefore still carries the opponent's click action, whether the helper adds or replaces. Clicking the player's row would then do whatever was meant for somebody else's.

As far as I know, the ranking list makes a new ArenaRankingCellPan for each row, which would explain why this stays out of sight in ordinary use. It does not make the methods right. Any attempt to update a row in place, which the word refresh invites, runs straight into it, so the class should own the clean-up and not leave it to whoever calls it.

For the icons I keep the created objects in a list, m_fighterCells, and destroy them during every fill, before any new ones are made. The obvious shortcut is to destroy every child of m_panEnemy, but the row did not create everything that may live there. The holder whose x position sets the spacing is quite possibly one of those children, and losing it would break the next fill. Tracking only the objects that the loop made avoids guessing about the prefab.

Another option is to keep the three icon objects and refill them, hiding the ones that are not needed. That saves a little instantiation, but it relies on the fighter cell's own RefreshData being safe to call twice, and this very class shows that a method of that name may not be. Destroying and creating again keeps each fighter cell on the path it follows today: one Create, one RefreshData, one position. With at most three icons per row the cost is small.

For the buttons, the simple remedy would be to call RemoveAllListeners before adding the new action. I prefer not to, because that would also wipe runtime listeners that this class did not put there, for instance a click sound attached while the prefab is instantiated. Instead the row holds the current action for each button in a field and registers one handler of its own, which runs whatever the field holds at the time of the click. Filling again only swaps the field. This gives the right result whether Scene.AddButtonAction adds or replaces.

The handler is registered the first time there is an action to run, not in Create. A row that is only ever filled for the player has nothing registered on m_btnCell by these lines today, and it should stay that way in case the helper does more than attach a listener. Two flags record whether each handler is in place. For a row filled once, the helper is still called once for the same button, and a click still reaches the caller's action, now through the row's own handler.

With that in place each fill states both actions. An opponent fill sets the row action and clears the refresh action; a player fill clears the row action and sets the refresh action. Take an opponent fill with action A followed by a player fill with action B. Under the present lines a click on the row can still run A. Under the new lines m_cellAction is null by then, so the handler returns quietly, and the refresh button runs B alone. A null action passed in by a caller gets the same meaning, no action, and is no longer handed on to the helper.

Create needs attention too, because it looks up a fresh set of widgets. If it were called a second time on the same object, flags left from the first row would stop the handlers from being attached to the new buttons, and the list would still name icons belonging to the old row. So Create resets all of this bookkeeping without destroying anything. Two rows made from one object would then share the same current actions, which I accept, since one object is meant to stand for one row.

Some things I leave alone on purpose. The cap of three icons and their spacing from the holder are as they were. SetSelected keeps its colours, and filling a row does not reset its highlight, because which row is selected is the list's business. Destroy takes effect after the current update and before rendering, so the old icons are never drawn together with the new ones, but code that counts children in the same frame still finds them.

A test should run in play mode for that reason and wait a frame before counting. It should fill a row with three fighters and then with one, and expect one icon at the holder's x. It should fill the player's row twice with different actions and expect one click to run only the second. It should also fill a row for an opponent and then for the player, and expect a row click to run nothing, then fill it for an opponent again and expect the newest row action to run exactly once. A row filled a single time belongs in the same set, to show that its click still works.

@@ -4,8 +4,10 @@
  * shared rank, name, level and score fields, then switch between the opponent panel, which shows
  * fighter icons, and the self panel, which shows the current score and a refresh button. The score
  * column shows the point award for that rank from BattleDataMgr, and SetSelected swaps the row
- * between highlighted and normal colours.
+ * between highlighted and normal colours. A row may be filled any number of times, for an opponent
+ * or for the player: each fill replaces the fighter icons and the button actions of the one before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Britero;
@@ -25,6 +27,20 @@
     private Text m_txtCurrentPvpScore;
     private Text m_txtPvpInformation;
     private Button m_btnRefreshRanking;
+
+    /// <summary>
+    /// Fighter icons made by the last fill, kept so that the next fill can remove them.
+    /// </summary>
+    private readonly List<GameObject> m_fighterCells = new List<GameObject>();
+
+    /// <summary>
+    /// Actions of the current fill, null where the button has nothing to do. Each button gets one
+    /// handler that runs the action held here, so a new fill only has to swap the action.
+    /// </summary>
+    private UnityEngine.Events.UnityAction m_cellAction;
+    private UnityEngine.Events.UnityAction m_refreshRankingAction;
+    private bool m_isCellHandlerAdded;
+    private bool m_isRefreshRankingHandlerAdded;
 
     private Scene m_scene;
     public GameObject ObjectInstance;
@@ -57,6 +73,13 @@
         m_txtPvpInformation = Scene.FindChildObject(ObjectInstance, "txt_pvp_information").GetComponent<Text>();
         m_btnRefreshRanking = Scene.FindChildObject(ObjectInstance, "btn_refresh_ranking").GetComponent<Button>();
 
+        // The widgets are new, so they carry no icons and no handlers from this class yet.
+        m_fighterCells.Clear();
+        m_cellAction = null;
+        m_refreshRankingAction = null;
+        m_isCellHandlerAdded = false;
+        m_isRefreshRankingHandlerAdded = false;
+
         return ObjectInstance;
     }
 
@@ -70,20 +93,24 @@
 
         m_panSelf.SetActive(false);
         m_panEnemy.SetActive(true);
+        // Icons of the previous opponent must go before the new ones are placed.
+        ClearFighterCells();
         // At most three fighters are shown; fewer keys show fewer icons.
         int num = pvpRanking.PlayerData.FighterKeys.Count > 3 ? 3 : pvpRanking.PlayerData.FighterKeys.Count;
         for (int i = 0; i < num; i++)
         {
             ArenaRankingFighterCellPan arenaRankingFighterCellPan = new ArenaRankingFighterCellPan();
             GameObject arenaRankingFighterCell = arenaRankingFighterCellPan.Create(m_scene, m_panEnemy);
+            m_fighterCells.Add(arenaRankingFighterCell);
             arenaRankingFighterCellPan.RefreshData(pvpRanking.PlayerData.FighterKeys[i]);
             float initPostion = m_holderRankingFighterCell.transform.localPosition.x;
             // Icons step by the holder's distance from x zero: with the holder at x -80 they land
             // at -80, 0 and 80, centred on the panel.
             arenaRankingFighterCell.transform.localPosition = new Vector3(initPostion + i * (-initPostion), 0, 0);
         }
-        // Clicking the row runs the action passed in by the caller.
-        Scene.AddButtonAction(m_btnCell, action);
+        // Clicking the row runs the action passed in by the caller, and only the latest one.
+        SetCellAction(action);
+        SetRefreshRankingAction(null);
     }
 
     /// <summary>
@@ -109,7 +136,11 @@
         // above.
         m_txtCurrentPvpScore.text = playerInfo.pvpScore.ToString();
         m_txtPvpInformation.text = string.Format(TextData.Instance["pvp_score_information"], selfPvpScore);
-        Scene.AddButtonAction(m_btnRefreshRanking, action);
+        // The player's own row shows no fighters and does nothing when clicked, even if it was
+        // filled for an opponent before.
+        ClearFighterCells();
+        SetCellAction(null);
+        SetRefreshRankingAction(action);
     }
 
     /// <summary>
@@ -139,4 +170,54 @@
             m_txtScore.color = defaultGreenColor;
         }
     }
+
+    /// <summary>
+    /// Destroys the fighter icons of the last fill. Only objects made by this class are touched, so
+    /// whatever else the prefab keeps in the panel stays.
+    /// </summary>
+    private void ClearFighterCells()
+    {
+        for (int i = 0; i < m_fighterCells.Count; i++)
+        {
+            UnityEngine.Object.Destroy(m_fighterCells[i]);
+        }
+        m_fighterCells.Clear();
+    }
+
+    private void SetCellAction(UnityEngine.Events.UnityAction action)
+    {
+        m_cellAction = action;
+        // The handler is added once, and only when there is something to run.
+        if (action != null && !m_isCellHandlerAdded)
+        {
+            m_isCellHandlerAdded = true;
+            Scene.AddButtonAction(m_btnCell, OnCellClicked);
+        }
+    }
+
+    private void SetRefreshRankingAction(UnityEngine.Events.UnityAction action)
+    {
+        m_refreshRankingAction = action;
+        if (action != null && !m_isRefreshRankingHandlerAdded)
+        {
+            m_isRefreshRankingHandlerAdded = true;
+            Scene.AddButtonAction(m_btnRefreshRanking, OnRefreshRankingClicked);
+        }
+    }
+
+    private void OnCellClicked()
+    {
+        if (m_cellAction != null)
+        {
+            m_cellAction();
+        }
+    }
+
+    private void OnRefreshRankingClicked()
+    {
+        if (m_refreshRankingAction != null)
+        {
+            m_refreshRankingAction();
+        }
+    }
 }
